The shared-classes tests check a lot of first plays and cuts, but say almost nothing about playing something again. Three cases go unchecked. One is a UIAnimator replaying a key that already finished, or replaying the same key while it is still running. Another is a move animation played a second time after it ended. The last is a VFX effect played again after its delayed start was dropped by deactivation. Replays are how these components are used in play, so a replay that resumes stale state or repeats an end callback would go unnoticed. I want each of these cases covered, with the same frame-based timing the file already uses.

The file drives every check through EngineHost one frame at a time. It counts one frame as 1/60 s, and that shows in the tolerances written as fractions of 1/60. For the components it tests, it covers the first run in detail and interruption in two ways. In the loop test, playing a different key cuts a running animation without an end call. In the move test, a mid-way PlayAnimation restarts the tween and drops the first end callback. What none of the tests does is play the same thing again. No test replays a finished UIAnimator key, restarts a key that is still playing, plays a move animation a second time after a clean end, or calls PlayEffect again on an effect whose earlier delayed start was dropped.

These are real usage paths, and each has a plausible way to break. An animator that keeps a finished flag might ignore a second Play of the same key. It might also resume from the elapsed time of the cut run. An end callback guard might swallow the second end. A dropped delayed call on the VFX controller might leave state behind that blocks the next PlayEffect. The existing assertions would pass in every one of those cases, because they stop right after the first outcome.

I keep the new cases inside the existing tests where the setup already exists, and I add whole tests only where the scenario needs its own timeline. Splitting every case into its own fact would duplicate the panel and animator setup several times for no gain. On the other hand, bolting the same-key restart onto the loop test would tangle its end counts with the Hide run that already ended there.

In UIAnimatorPlaysItsTweensToTheirEndValues, the animation has already ended after 53 frames, with alpha at 1 and the icon at (100, 0). I play "show" again. After 15 frames, 0.25 s, the fade must be back near 0.5, the animator playing, and the end count still 1. A Play that was ignored because the key had finished would leave alpha at 1. After 38 more frames, 53 in all and past the 0.75 s end again, ends must be 2, playback stopped, alpha exactly 1 and the icon exactly at (100, 0). The move tween only names an end position, so the icon's end value holds whatever the tween starts from. The callback was assigned once after the first Play and stays on the animator, so counting the second end through it is fair.

In the loop test, Hide has just ended with ends at 1 and alpha at 0. Replaying "pulse" and running 6 frames, 0.1 s, must give alpha near 0.2. The earlier pulse run was cut 0.1 s into its second pass, at about 0.2. If the replay resumed that cut pass, 0.1 s more would put alpha near 0.4. The 0.15 to 0.25 range separates a fresh start from a resumed one. The loop must also still be playing with no new end call, so ends stays 1.

The same-key restart gets its own test with a single Hide fade from 1 to 0 over 0.5 s, built with the existing Fade helper. After 15 frames, alpha is near 0.5. Playing Hide again should jump back to the start. 6 frames later, 0.1 s into the new run, alpha is near 0.8. If the run continued instead, alpha would be near 0.3, or the fade would be a fifth of the way further down. The end count must still be 0 at that point, because the cut run must not report an end.

I then time the restarted run with the AwaitAnimator coroutine already in the file. The start time is taken before Play, in the same way as the Hide measurement in the loop test. The awaiter must resume 0.5 s after the restart, with the same margin of a hundredth of a second early and a frame and a half late, so from 0.49 to 0.5 + 1.5/60. The first run would have ended 0.25 s after the restart. A resume near 0.25 s would mean the awaiter was still tied to the cut run. The last tuple assert requires exactly one end and alpha on 0.

For the move animation I extend the restart test and add a sibling test. In the existing test, the first run's tween would have ended 1.0 s after the restart, so by the time the second end is seen that moment has long passed. Running 90 more frames and asserting that started is still 2 and firstEnds still 0 rules out a dropped end arriving late, and also a third start. Today the test stops right at the second end, which leaves that gap.

The new move test plays once without interruption. The object sits at the origin with no parent, since the local-versus-world question is already settled by the restart test. The end must come 1.5 s after the play, within 1.5 + 2.5/60, with exactly one start and one end. That run is the baseline the restart test compares against, and it does not exist yet.

The new test then plays again while the object already sits on targetPoint. I expect the full 1.5 s again and one more start and end, giving (2, 2). The object must stay on (2, 0, 0). A tween that finishes instantly because there is nothing to move, or that never calls its end because a completed flag was left set, would both fail here. Each run gets its own end callback, which increments the shared count and stamps endedAt, and I reset endedAt to -1 between the runs so that RunUntil waits on the second end.

For the VFX controller, the test currently ends after showing that reactivation does not bring back the dropped call. Reactivating is therefore not enough, but a fresh PlayEffect should work. I call hidden.PlayEffect() after those 40 frames and reuse the file's own timing for the 0.5 s effectDelay. After 29 frames, about 0.483 s, the particle system is still stopped. After 2 more, 0.517 s, it plays. This pins down that the earlier drop left nothing behind that blocks or shortens the next delay. If a stale timer survived, the system would already be playing at 29 frames, or it would never start.

Edge cases are mostly about the frame arithmetic. Most new windows reuse counts whose meaning the file already documents, 15 for 0.25 s and 29 and 2 around 0.5 s. The 6-frame checks, the 38-frame run and the 90-frame wait are new, and 6 frames are 0.1 s. The RunUntil budgets are 60 frames for a wait of about 24 frames and 300 for about 90, so a real failure shows as a false RunUntil rather than a timeout that looks like success. Every case calls Fixture.Reset first, as the file requires.

The header comment lists what the file checks, so I extend it to mention replays after an end or midway and the fresh PlayEffect after a drop. The count of five shared pieces stays the same, because no new component is tested. No existing assertion is loosened or removed, and no helper signature changes, so Fade and AwaitAnimator keep serving the earlier tests exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks five shared pieces of the game against the running engine: the fishman save module's JSON
  * round trip together with the live gameplay records, a serialized list that keeps each entry's
- * own type, UIAnimator playing single, looping, ping-pong and awaited animations, a tweened move
- * animation restarted midway, and a VFX effect whose delayed start is dropped when its object is
- * deactivated. Each test first calls Fixture.Reset, since SaveUtils.SaveData and
+ * own type, UIAnimator playing single, looping, ping-pong and awaited animations and replaying them
+ * after they end or midway, a tweened move animation restarted midway or played again after its
+ * end, and a VFX effect whose delayed start is dropped when its object is deactivated but which
+ * can be played afresh afterwards. Each test first calls Fixture.Reset, since SaveUtils.SaveData and
  * GameModulesHandler.GameModules are static and shared between tests. Timing checks step
  * EngineHost frame by frame, and the tolerances written as fractions of 1/60 s put one frame at
  * 1/60 s, which the frame counts below rely on.
@@ -146,6 +147,21 @@
             Assert.False(animator.IsPlaying);
             Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(new Vector2(100, 0), ((RectTransform)icon.transform).anchoredPosition);
+
+            // Playing "show" again after it ended starts the fade over from 0: 15 frames later alpha
+            // is near 0.5 again, the animator is playing, and the first end is still the only one.
+            animator.Play("show");
+            EngineHost.RunFrames(15);
+            Assert.InRange(panel.GetComponent<CanvasGroup>().alpha, 0.45f, 0.55f);
+            Assert.True(animator.IsPlaying);
+            Assert.Equal(1, ends);
+            // 38 more frames make 53 again, past the 0.75 s end: the callback assigned once counts a
+            // second end, and both tweens sit on their end values once more.
+            EngineHost.RunFrames(38);
+            Assert.Equal(2, ends);
+            Assert.False(animator.IsPlaying);
+            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(new Vector2(100, 0), ((RectTransform)icon.transform).anchoredPosition);
         }
 
         /// <summary>
@@ -206,6 +222,47 @@
             // Only Hide reached its end: the cut loop and ping-pong add no end calls, and alpha
             // sits on Hide's end value of 0.
             Assert.Equal((1, 0f), (ends, group.alpha));
+
+            // Playing the loop again starts its first pass from 0 instead of resuming the cut pass,
+            // which would be near 0.4 after 0.1 s more: 6 frames are 0.1 s, so alpha is near 0.2,
+            // and the loop adds no end call.
+            animator.Play("pulse");
+            EngineHost.RunFrames(6);
+            Assert.InRange(group.alpha, 0.15f, 0.25f);
+            Assert.True(animator.IsPlaying);
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void UIAnimatorReplayingTheSameKeyMidwayRestartsItWithoutAnEndCall()
+        {
+            Fixture.Reset();
+            var panel = new GameObject("Widget", typeof(RectTransform), typeof(CanvasGroup), typeof(UIAnimator));
+            var group = panel.GetComponent<CanvasGroup>();
+            var animator = panel.GetComponent<UIAnimator>();
+            animator.animations.Add(Fade(1, 0, 0.5f, "Hide"));
+            int ends = 0;
+            animator.onAnimationEnd = () => ends++;
+
+            // 15 frames are 0.25 s, half of the 0.5 s fade, so alpha is near 0.5.
+            animator.Play("Hide");
+            EngineHost.RunFrames(15);
+            Assert.InRange(group.alpha, 0.45f, 0.55f);
+
+            // Playing Hide again jumps back to its start: 6 frames are 0.1 s into the new run, so
+            // alpha is near 0.8 rather than near 0.3, and the cut run gives no end call.
+            float resumedAt = -1, restart = Time.time;
+            animator.Play("Hide");
+            animator.StartCoroutine(AwaitAnimator(animator, () => resumedAt = Time.time));
+            EngineHost.RunFrames(6);
+            Assert.InRange(group.alpha, 0.75f, 0.85f);
+            Assert.Equal(0, ends);
+
+            // The awaiter resumes 0.5 s after the restart, not 0.25 s when the cut run would have
+            // ended, with the same margins as the Hide wait in the loop test.
+            Assert.True(EngineHost.RunUntil(() => resumedAt >= 0, 60));
+            Assert.InRange(resumedAt - restart, 0.49f, 0.5f + 1.5f / 60);
+            Assert.Equal((1, 0f), (ends, group.alpha));
         }
 
         [Fact]
@@ -236,6 +293,37 @@
             // The end comes 1.5 s after the restart, up to two and a half frames late, so the
             // restart times the tween from its new start.
             Assert.InRange(endedAt - restart, 1.5f, 1.5f + 2.5f / 60);
+            Assert.Equal(new Vector3(2, 0, 0), animation.transform.localPosition);
+            // The first run's tween would have ended 1 s after the restart, long past by now; 90
+            // more frames bring neither a late first end nor an extra start.
+            EngineHost.RunFrames(90);
+            Assert.Equal((2, 0), (started, firstEnds));
+        }
+
+        [Fact]
+        public void DoTweenAnimationPlayedAgainAfterItsEndEndsAgain()
+        {
+            Fixture.Reset();
+            var animation = new GameObject("Vile").AddComponent<MoveAnimation>();
+            Fixture.Set(animation, "targetPoint", new Vector3(2, 0, 0));
+
+            int started = 0, ends = 0;
+            float endedAt = -1, start = Time.time;
+            animation.PlayAnimation(() => started++, () => { ends++; endedAt = Time.time; });
+            Assert.True(EngineHost.RunUntil(() => endedAt >= 0, 300));
+            // An uninterrupted run ends 1.5 s after it was played, up to two and a half frames
+            // late, with one start and one end.
+            Assert.InRange(endedAt - start, 1.5f, 1.5f + 2.5f / 60);
+            Assert.Equal((1, 1), (started, ends));
+
+            // Played again while the object already sits on targetPoint, the animation still runs
+            // the full 1.5 s and calls its new end callback once.
+            endedAt = -1;
+            float replay = Time.time;
+            animation.PlayAnimation(() => started++, () => { ends++; endedAt = Time.time; });
+            Assert.True(EngineHost.RunUntil(() => endedAt >= 0, 300));
+            Assert.InRange(endedAt - replay, 1.5f, 1.5f + 2.5f / 60);
+            Assert.Equal((2, 2), (started, ends));
             Assert.Equal(new Vector3(2, 0, 0), animation.transform.localPosition);
         }
 
@@ -270,6 +358,13 @@
             hidden.gameObject.SetActive(true);
             EngineHost.RunFrames(40);
             Assert.False(hidden.GetComponent<ParticleSystem>().isPlaying);
+            // A fresh PlayEffect after reactivation is not blocked by the dropped one: it waits its
+            // own 0.5 s from this frame, so 29 frames leave it stopped and two more start it.
+            hidden.PlayEffect();
+            EngineHost.RunFrames(29);
+            Assert.False(hidden.GetComponent<ParticleSystem>().isPlaying);
+            EngineHost.RunFrames(2);
+            Assert.True(hidden.GetComponent<ParticleSystem>().isPlaying);
         }
     }
 }
